The story tests spell out the same key presses again and again. The walk left to the counter is written out in four scripts, and the trip right to place a building from the menu in two, differing only by one menu step. If the walking distance or a menu pause ever changes, every copy has to be found and retyped, and a missed one fails far from its cause. Each of these trips should be described once, so that a test says where the player goes or what is built. The input sent, its frame counts and every existing check must stay the same.

The scripts passed to Play.Run are plain strings of input lines, and two trips recur in them. Holding a for 250 frames and releasing it is the walk to the counter: it opens the script at the end of StartAfter, it opens the clock test's script that jumps and then holds leftShift, and it stands alone in the axe test and in the grindstone test. Holding d for 240 frames, pressing tab and confirming twice is the building trip, and it appears in the axe test and in the grindstone test.

The two building scripts are long single lines that look alike at a glance. The only difference is that the grindstone one has "press downArrow" and "wait 3" between opening the menu and the first confirmation. That difference is the part that matters to a reader, since it decides which building is bought, yet it is buried mid-string and needs a comment to point it out. The numbers 250 and 240 carry no name at all, so nothing ties the four copies of the walk together.

For the walk I want a shared piece of script text and not a method that runs it. Two of the four uses continue in the same script: StartAfter goes on with "press space" and "wait 40", and the clock test with "press space", "wait 2" and "hold leftShift". A method would split those into two Play.Run calls. That is probably harmless, but I would have to check that nothing happens between calls, and the clock test jumps and waits only two frames before asserting that the counter is open. A constant named ToCounter, joined to whatever follows, avoids the question.

The building trip is different, because both uses are complete scripts with nothing joined on. There a method reads best, and BuildFromMenu takes the one thing that varies: how many entries to move down before confirming. I prefer a count to a boolean or a raw script fragment, because it matches what the player does and serves a building further down the list without another variant. Passing the building's title would read even better, but the script only moves a selection, so the helper would have to know the menu's order, which is more than this needs.

The result can be compared by value. With 0 the repeated part is empty, so the script is "hold d", "wait 240", "release d", "press tab", "wait 3", "press enter", "wait 3", "press enter", "wait 3", which is exactly what the axe test sends today. With 1, one "press downArrow" and one "wait 3" fall between the first "wait 3" and the first "press enter", which is exactly the grindstone script. In the same way, ToCounter followed by "\npress space\nwait 40" gives the string StartAfter sends now.

The line breaks are the place to slip. ToCounter has no trailing newline, so it can be passed to Play.Run alone as the two bare walks do today, and the uses that continue must start their own part with one. Inside BuildFromMenu it is the other way round: the opening part and each downward step end in a newline, so that zero steps leave no blank line in the script. I note the first rule in the comment on the constant, as that is the one a later test will meet.

The money checks stay in the tests and do not move into the helper. The axe test expects 5 after building and the grindstone test expects 15, and those figures belong to each test's own story. The assertion in StartAfter that the counter is open also stays where it is, with its explanation. The comments above the two building calls do change: the frame count and the double confirmation are now the helper's business, so what is left to say is where each building sits in the menu.

No new test is called for, since the scripts are the same strings and the tests that use them pin the behaviour already. A wrong entry count shows up in the money check right after the building call, and a broken walk in StartAfter shows up in its open-counter assertion. Enumerable.Repeat relies on System.Linq, whose Count and First this class already uses, so no import is needed.

@@ -82,10 +82,30 @@
             // Movement only reaches the character once Free holds, so the walk waits until the
             // opening lines are confirmed.
             Until(() => Free);
-            Play.Run("hold a\nwait 250\nrelease a\npress space\nwait 40");
+            Play.Run(ToCounter + "\npress space\nwait 40");
             // Asserting here makes a missed jump fail at once instead of as a timeout in
             // TakeOrderAtCounter.
             Assert.True(OrderCounter.I.IsOpen);
+        }
+
+        /// <summary>
+        /// The walk left to the counter, as script lines. It ends without a line break, so a script
+        /// that goes on after the walk starts its own part with one.
+        /// </summary>
+        private const string ToCounter = "hold a\nwait 250\nrelease a";
+
+        // Walks right, away from the counter, and places a building there from the building menu.
+        // entriesDown counts the steps from the entry the menu opens on to the wanted building.
+        private static void BuildFromMenu(int entriesDown)
+        {
+            string select = string.Concat(Enumerable.Repeat("press downArrow\nwait 3\n", entriesDown));
+            // The first confirmation picks the selected building, the second places it.
+            Play.Run(
+                "hold d\nwait 240\nrelease d\n" +
+                "press tab\nwait 3\n" +
+                select +
+                "press enter\nwait 3\n" +
+                "press enter\nwait 3");
         }
 
         private static void TakeOrderAtCounter(string accept = "press e")
@@ -199,9 +219,8 @@
             Assert.Equal("Железный топор", OrderSystem.I.CurrentOrder.Order.Title);
             Until(() => Says("построй <color=#F2C94C>верстак"));
             Until(() => Free);
-            // Walks right for 240 frames, opens the building menu and confirms twice to place the
-            // workbench.
-            Play.Run("hold d\nwait 240\nrelease d\npress tab\nwait 3\npress enter\nwait 3\npress enter\nwait 3");
+            // The menu opens on the workbench.
+            BuildFromMenu(0);
             Assert.Equal(5, ForgeManager.I.Money);
             Until(() => Says("Верстак</color> готов"));
             Make("Железный топор", 1);
@@ -212,7 +231,7 @@
             var counterView = OrderCounter.I.GetComponentInChildren<SpriteRenderer>();
             // The highlight tints the counter's sprite away from white while the axe is pending.
             Assert.NotEqual(Color.white, counterView.color);
-            Play.Run("hold a\nwait 250\nrelease a");
+            Play.Run(ToCounter);
             HandOver();
             Until(() => Says("Хорошая работа"));
             // The axe brings 40, taking money from 5 to 45, and two frames later the sprite is
@@ -241,12 +260,12 @@
             // cost of 50.
             Assert.Equal(65, ForgeManager.I.Money);
             Storage.I.TryAdd(Data.Item("Песчаник"), 1);
-            // downArrow moves the menu selection once before the two confirmations.
-            Play.Run("hold d\nwait 240\nrelease d\npress tab\nwait 3\npress downArrow\nwait 3\npress enter\nwait 3\npress enter\nwait 3");
+            // The grindstone is one entry below the one the menu opens on.
+            BuildFromMenu(1);
             Assert.Equal(15, ForgeManager.I.Money);
             Until(() => Says("Круг стоит!"));
             Until(() => Free);
-            Play.Run("hold a\nwait 250\nrelease a");
+            Play.Run(ToCounter);
             TakeOrderAtCounter();
             Assert.Equal("Острый меч", OrderSystem.I.CurrentOrder.Order.Title);
             Make("Острый меч", 1);
@@ -312,7 +331,7 @@
 
             // Walks to the counter, jumps to open it, and keeps left shift held so evening comes
             // sooner.
-            Play.Run("hold a\nwait 250\nrelease a\npress space\nwait 2\nhold leftShift");
+            Play.Run(ToCounter + "\npress space\nwait 2\nhold leftShift");
             Assert.True(OrderCounter.I.IsOpen);
             Until(() => clock.Hour >= 19.9f);
             // The counter is open at 19.9 hours and closed ten frames later, when the sun has
